The game options treat sound as all or nothing: it is either at full volume or muted. Players who want the game quieter than the rest of their device have no choice in between.

Let the options hold a sound level from 0 to 100 that is remembered between launches and works alongside the existing sound switch. The options screen must be able to let the player hear a level before it is saved, and leaving that screen with Escape must drop a level that was only being tried. Players with no stored level keep full volume. The slider itself is separate work.

The options object holds four booleans, and the sound one is the only input to the global volume. In Load the outcome is binary: if m_isSound is true, AudioListener.volume becomes 1f, otherwise 0f. Save repeats the same two assignments after writing the keys. Nothing between those two values can be expressed, so a quieter game is out of reach however the options screen is built.

The need is therefore one more stored value, plus one rule that combines it with the switch. I want the switch to stay as it is, since m_isSound is a public property with its own key, and callers set it and then call Save. A level that replaced the switch would force a meaning on "OptionSound" that it does not have today, because only a stored 1 counts as on. A separate key leaves that value alone.

I choose an integer percentage from 0 to 100 rather than a float. Everything GameOption writes to PlayerPrefs is already an int, and a whole number is easy to show beside a slider and easy to compare in a test. The division to a fraction happens in one spot, with a float divisor, so 40 gives 0.4 and not the 0 that integer division would produce. Level 100 gives exactly 1, which is the value an unmuted game gets now.

The default matters most for existing players. Their PlayerPrefs have no "OptionSoundLevel" key, so GetInt falls back to MaxSoundLevel and they hear the same full volume as before. There is a second, less obvious default: a GameOption that is built and saved without a Load. A plain int would start at 0 and Save would store silence, so the backing field starts at the maximum. The sound flag in such an object is still false, as it is today, but switching it on later does not reveal a level of 0 that nobody picked.

Take a player with m_isSound true who wants 40. Under the present lines there is nowhere to put the 40, and Save sets the volume to 1. Under the new lines m_soundLevel is 40, Save writes 40 next to the flags, and the volume becomes 0.4. If the player then turns sound off and saves, the volume is 0 but the stored level is still 40, so turning it back on returns to 0.4 instead of jumping to full.

Out-of-range values need a decision too. The property setter clamps, and Load assigns through that setter, so a stored 250 reads as 100 and a stored -5 reads as 0. I prefer clamping to throwing, because a slider that overshoots by a step or a damaged preference should not break the options. Since the clamp sits in the setter, Save can only ever write a number inside the bounds.

Hearing the level while choosing it is the part that takes some thought. The obvious shortcut is to have the screen assign m_soundLevel and call Save on every slider movement. That writes PlayerPrefs continuously, and it destroys the old level before the player has made up their mind. The other shortcut, letting the screen write AudioListener.volume directly, would duplicate the percentage arithmetic and could make noise while the sound switch is off.

So I give GameOption a PreviewSoundLevel method that changes only what is heard. It leaves m_soundLevel and the stored key untouched, and it goes through the same SetVolume helper as everything else, which means the switch still wins: with m_isSound false, previewing 70 stays silent. A screen that wants to keep the previewed level assigns m_soundLevel and calls Save, the same way it would handle the flags.

A preview needs an end. Load and Save both finish by applying the real level, and applying clears the preview marker, so a saved choice needs no further call. For walking away there is CancelSoundPreview, which applies m_soundLevel again, but only if a preview is running. That condition is deliberate. If cancelling always reapplied the volume, pressing Escape after an unsaved change to m_isSound could suddenly mute or unmute the game, which the Escape branch does not do today when no preview is involved.

The Escape branch for StateID.OPTION currently calls BackState and sets Time.timeScale to 1, and knows nothing about audio. Without a change there, a player at 40 who tries 90 and presses Escape would keep hearing 0.9 until the next Load or Save, while the options still say 40. With the cancel in that branch the volume goes back to 0.4. I place it after BackState on purpose: if leaving the state makes the screen save its values, which is possible but has to be checked, that save ends the preview first and the cancel does nothing.

There is a limit here worth stating. This covers leaving the option state through that Escape branch. If the options screen has its own back button, it should call CancelSoundPreview itself, and so should any other path that closes it without saving. Because the method does nothing outside a preview, calling it on every way out is harmless.

The repeated pair of volume assignments goes away as a consequence. Load and Save both call ApplySoundVolume, which reads the current level, and SetVolume is the single place that knows both the switch and the arithmetic. I keep the call in Save ahead of its closing Load, so the remark there about the volume being applied again stays true. The remark in Load calling sound all-or-nothing would become false, so it is reworded, and the summary at the top of the source now mentions the level and the ability to try it out.

Existing callers should see no difference. The effects code reads m_isBattleFX through m_gameOption, and the current tests check the four default flags, switch sound off, save and reload; all of those properties and keys keep their names and meanings. What is new to a caller is the m_soundLevel property, the two bounds as public constants, the preview and cancel methods, and one extra PlayerPrefs key written on every Save.

For tests I would pin a handful of behaviours. With no stored keys, Load gives level 100 and volume 1. Setting 40 and saving gives volume 0.4, and a second GameOption that loads afterwards also reports 40. Switching sound off gives volume 0 while the level stays 40. Assigning 250 or -5 yields 100 or 0. Finally, previewing 90 from a saved 40 gives volume 0.9 with m_soundLevel still 40, cancelling returns to 0.4, and cancelling with no preview running leaves the volume alone even when m_isSound has been changed but not saved. Volume comparisons should allow a small tolerance because they are floats.

@@ -1,7 +1,8 @@
 /*
  * Keeps the persisted game options and a scene-surviving app object that turns the Escape key into
- * back, quit and return-to-lobby actions. GameOption stores four flags as 1/0 ints in PlayerPrefs
- * and mirrors the sound flag onto the global audio volume. Appmanager creates and loads it once in
+ * back, quit and return-to-lobby actions. GameOption stores four flags as 1/0 ints and a sound level
+ * as a 0-100 int in PlayerPrefs, and combines the sound flag and level into the global audio volume.
+ * A level can be tried out before it is saved. Appmanager creates and loads the options once in
  * Awake. Each Escape press walks a fixed priority chain and stops at the first handler that acts.
  * Popups pause the game through Time.timeScale, and their callbacks, other than GameClose, set it
  * back to 1.
@@ -15,6 +16,25 @@
 	public bool m_isVib { get; set; }
 	public bool m_isBattleFX { get; set; }
 	public bool m_isTermsAgree { get; set; }
+
+	// Bounds of the sound level, in percent of full volume.
+	public const int MinSoundLevel = 0;
+	public const int MaxSoundLevel = 100;
+
+	// Starts at full so that options saved without a Load never store a silent level.
+	int _soundLevel = MaxSoundLevel;
+	// True from the first preview until the next Load, Save or cancel.
+	bool _isSoundPreview = false;
+
+	/// <summary>
+	/// Loudness used while the sound flag is on. Values outside the bounds are pulled to the nearest
+	/// one. Like the flags, a new value is heard and stored only on Save.
+	/// </summary>
+	public int m_soundLevel
+	{
+		get	{ return _soundLevel; }
+		set	{ _soundLevel = ClampSoundLevel( value ); }
+	}
 
 	public void Load()
 	{
@@ -28,12 +48,52 @@
 		m_isVib = (isVib == 1)?true:false;
 		m_isBattleFX = (isBattleFX == 1) ? true : false;
 		m_isTermsAgree = (isTermsAgree == 1) ? true : false;
-		// Sound is all-or-nothing global volume, so loading alone mutes or unmutes the game.
-		if ( m_isSound )		AudioListener.volume = 1f;
+		// A missing level falls back to full volume.
+		m_soundLevel = PlayerPrefs.GetInt( "OptionSoundLevel", MaxSoundLevel );
+		// Sound is one global volume, so loading alone changes what is heard and ends any preview.
+		ApplySoundVolume();
+		
+	}
+	
+	/// <summary>
+	/// Lets a level be heard while it is being chosen. Neither m_soundLevel nor PlayerPrefs changes,
+	/// and the game stays silent while the sound flag is off.
+	/// </summary>
+	public void PreviewSoundLevel( int level )
+	{
+		_isSoundPreview = true;
+		SetVolume( ClampSoundLevel( level ) );
+	}
+
+	/// <summary>
+	/// Goes back from a previewed level to m_soundLevel. Does nothing when no preview is running, so
+	/// it can be called on every way out of the options.
+	/// </summary>
+	public void CancelSoundPreview()
+	{
+		if ( !_isSoundPreview )
+			return;
+		ApplySoundVolume();
+	}
+
+	void ApplySoundVolume()
+	{
+		_isSoundPreview = false;
+		SetVolume( m_soundLevel );
+	}
+
+	// The flag wins over the level, so switching sound off and on again keeps the chosen level.
+	void SetVolume( int level )
+	{
+		if ( m_isSound )		AudioListener.volume = level / (float)MaxSoundLevel;
 		else					AudioListener.volume = 0f;
-		
-	}
-	
+	}
+
+	static int ClampSoundLevel( int level )
+	{
+		return Math.Max( MinSoundLevel, Math.Min( MaxSoundLevel, level ) );
+	}
+
 	public void Save()
 	{
 		if ( m_isSound )		PlayerPrefs.SetInt("OptionSound", 1);
@@ -48,8 +108,10 @@
 		if ( m_isTermsAgree )		PlayerPrefs.SetInt("TermsAgree", 1);
 		else						PlayerPrefs.SetInt("TermsAgree", 0);
 
-		if ( m_isSound )		AudioListener.volume = 1f;
-		else					AudioListener.volume = 0f;
+		// Stored even while sound is off, so the level is still there when it is switched on again.
+		PlayerPrefs.SetInt("OptionSoundLevel", m_soundLevel);
+
+		ApplySoundVolume();
 		
 		// Re-reading the keys just written brings the properties back in step with PlayerPrefs and
 		// applies the volume again.
@@ -114,6 +176,9 @@
 			else if( Singleton<StateManager>.Instance.CurrentState.ID == StateID.OPTION ) {
 				Singleton<StateManager>.Instance.BackState();
 				Time.timeScale = 1;
+				// A level that was only being tried out must not outlive the options screen. This
+				// comes after BackState so that a save made on the way out wins.
+				m_gameOption.CancelSoundPreview();
 			}
 			else if( Singleton<StateManager>.Instance.CurrentState.ID == StateID.LOBBY || Singleton<StateManager>.Instance.CurrentState.ID == StateID.PATCHER 
 				|| Singleton<StateManager>.Instance.CurrentState.ID == StateID.LOGIN || Singleton<StateManager>.Instance.CurrentState.ID == StateID._NONE
